When a purchase bill passes batch audit but the automatic posting that follows does not succeed, the caller gets a plain success and nobody learns that the bill is still unposted. The audit should still count as passed, but its message should say that posting failed and must be done by hand.

MakerPass posts the bill through BatchPassBill and writes the AutoPass operation log only when the returned type is MsgType.WithOk. For any other type it does nothing: the existing comment says as much, that a failed post leaves the bill audited but unposted with no extra log entry. Since the method is void, Auditing has no way to find out, and it returns the verification result exactly as it stood before the post was tried.

I let MakerPass return a bool that is false only when the batch post was tried and did not report WithOk. Every other way of finishing gives true, including a maker audit that never reaches posting, because in those cases there is no failed post to report. Auditing then adds a sentence to the result's Message. I keep Issuccess as it is, because the audit itself went through, and turning it into a failure would invite someone to submit an already audited bill again. Another log entry would not put the information in front of the person running the batch.

Take a bill with code CG-001 that passes verification as WaitAudit and whose post comes back with something other than WithOk. At present the result leaves Auditing with its Message unchanged. With the change Issuccess is still true, and Message ends with 【CG-001】：单据已审核通过，但自动过账失败，请手动过账！ If the post reports WithOk, the AutoPass entry is written and Message stays as verification left it. I append to Message instead of assigning it, so any text already there survives, and a null Message is harmless in string concatenation.

A call that ignores the return value of MakerPass still compiles, though separately built assemblies need rebuilding. An exception thrown while posting still leaves MakerPass as an exception; only a reported failure takes the new route. What remains to be checked is whether the batch audit screen shows Message for successful results; if it probably shows it only on failure, it needs a follow-up. Tests should pin down three cases: post succeeds, post fails, and no post attempted, with only the second changing Message and none changing Issuccess.

@@ -116,7 +116,12 @@
                 //更改审核结果1、校验成功且不为直接审核则默认制单人审核2、校验失败
                 if (result.Issuccess && result.AuditType == "WaitAudit")
                 {
-                    MakerPass(billNumberID, model);
+                    // A failed automatic post does not undo the audit, so Issuccess is kept and the
+                    // caller is told through the message that the bill still has to be posted.
+                    if (!MakerPass(billNumberID, model))
+                    {
+                        result.Message += "【" + model.BillCode + "】：单据已审核通过，但自动过账失败，请手动过账！";
+                    }
                 }
                 return result;
             }
@@ -133,7 +138,9 @@
         /// 制单人审核处理
         /// </summary>
         /// <param name="BillNumberId">单据编号</param>
-        public void MakerPass(long BillNumberId, BuyBill_LoadBillDto input)
+        /// <param name="input">采购单信息</param>
+        /// <returns>已执行自动过账但未成功时返回false，其余情况返回true</returns>
+        public bool MakerPass(long BillNumberId, BuyBill_LoadBillDto input)
         {
             // The maker audit is requested first, and the Auditing log entry that follows is
             // written whatever its outcome.
@@ -173,8 +180,14 @@
                     {
                         RecordBillOperationLog(BillNumberId, (int)input.BillType, input.BillCode, input.BillDate, input.DealBID, input.BID, input.EID, input.DID, input.NTotalMoney, BillOperationType.AutoPass, false);
                     }
+                    else
+                    {
+                        return false;
+                    }
                 }
             }
+            // Reached when the post succeeded or when no automatic post was attempted.
+            return true;
         }
     }
 }
